Importing a whole SPE recording is slower than it needs to be. Both import overloads open the file with the small default read buffer, so a recording of many megabytes may be fetched from disk or a network share in thousands of tiny pieces. Full imports should need far fewer trips to the file, while returning the same images, sharing the file as today and handling open failures unchanged.

Both import overloads open their file with File.Open and wrap the result in a BinaryReader. File.Open offers no say over buffering, so the stream gets the library default of 4096 bytes. That is fine for looking at a header, but an import goes on to pull in the frame data, and there the buffer size decides how often the stream goes back to the operating system. This path also runs repeatedly: the detection code sets a start and end frame and then calls import for that range.

Take a recording of 100 frames of 512 by 512 pixels at 16 bits. One frame is 524288 bytes and the whole set is 52428800. If the parsers read value by value, which is probable but still has to be checked, the present stream needs about 128 refills per frame and 12800 for the set. With a buffer of 65536 bytes the same data takes 8 refills per frame and 800 in total. If a parser instead asks for a whole frame in one call, FileStream largely bypasses its buffer and the gain shrinks to whatever the sequential hint brings, with nothing lost.

I considered loading the complete file into memory first. That would hold the raw bytes alongside the decoded images, and it would fetch everything even when only a range of frames is wanted. A much larger buffer is also tempting, but each seek that lands outside the buffer throws it away and fills it again, so a megabyte buffer could waste work on small jumps. 65536 bytes is a sensible middle, and it stays below the size at which .NET puts arrays on the large object heap. I also pass FileOptions.SequentialScan, since frames are most likely read front to back; it is only a hint to the system's read-ahead, so backward seeks remain valid.

The opening moves into one private helper, openForImport, so the two overloads cannot drift apart in buffer size or options. Mode, access and sharing stay FileMode.Open, FileAccess.Read and FileShare.Read, which means other readers can still have the file open during an import. The helper is called inside the existing try blocks, so a missing or locked file still throws there and lands in the same catch. The note about sharing moves along with the call it explains. Opening a file just to preview it or to read its metainformation gains little from a larger buffer, so I leave that alone.

A test should pin down that results do not depend on the buffer: import a file larger than 65536 bytes, so at least one refill happens in the middle of the data, and compare pixel values on both sides of that point through both overloads. A range that starts at a later frame is worth covering too, as is a path that does not exist, which should still give null. Timing does not belong in a unit test; a manual comparison on a large recording is enough.

@@ -22,6 +22,31 @@
         private LoadingParameter loadingParameter = new LoadingParameter();
 
         /// <summary>
+        /// Read buffer in bytes for full imports. It is much larger than the FileStream default of
+        /// 4096, so long runs of frame data need fewer reads from the file, and small enough to
+        /// stay off the large object heap.
+        /// </summary>
+        private const int importBufferSize = 65536;
+
+        /// <summary>
+        /// Opens a file whose frame data is going to be read. Exceptions from opening reach the
+        /// caller, which logs them.
+        /// </summary>
+        private static BinaryReader openForImport(string fullPath)
+        {
+            // FileShare.Read lets other readers keep the file open while an import runs.
+            // SequentialScan is only a read-ahead hint; seeking backwards still works.
+            FileStream stream = new FileStream(
+                fullPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                importBufferSize,
+                FileOptions.SequentialScan);
+            return new BinaryReader(stream);
+        }
+
+        /// <summary>
         /// path and filename are joined by plain concatenation, so path must end with a directory
         /// separator or be empty. Returns null if the file can't be opened or its control value
         /// doesn't match.
@@ -33,8 +58,7 @@
             ImageData imageData = null;
             try
             {
-                // FileShare.Read lets other readers keep the file open while this import runs.
-                binReader = new BinaryReader(File.Open(path + filename, FileMode.Open, FileAccess.Read, FileShare.Read));
+                binReader = openForImport(path + filename);
             }
             catch (Exception e)
             {
@@ -256,7 +280,7 @@
             ImageData imageData = null;
             try
             {
-                binReader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read));
+                binReader = openForImport(file);
             }
             catch (Exception e)
             {
